On an ImageTileBottom, PaginationTotalStep and PaginationCurrentStep only work if they are set after pagination has been enabled. Values given earlier are silently dropped, and the pagination then appears with its own defaults. Code that configures a tile up front, or from markup where property order is incidental, gets the wrong step display with no hint why. Steps should take effect whichever order the properties are set in. Both step properties should also be readable, returning the last value set, or 0 if none was. Tiles that enable pagination first must behave as they do now.

The two step properties are thin forwards. Setting PaginationTotalStep reaches privatePaginationTotalStep, which casts imageTilePreset.AdditionalInfo3 to Pagination and assigns TotalStep only if the cast succeeds. PaginationCurrentStep does the same for CurrentStep. If the cast yields null, the setter ends and the number goes nowhere this class can find it again.

That matters because AdditionalInfo3 is made on demand. CreatePagination calls CreateAdditionalInfoElement only when the slot is still null, and it does nothing beyond creating the element. So there is a stretch of a tile's life, from construction until pagination is first enabled, in which a step is accepted by the public property and then lost. The comment on the bindable properties says as much: steps must be set after pagination has been enabled.

An ordering rule like that is awkward for a property-based component. Nothing fails when a caller breaks it; the pagination simply comes up with whatever steps a new element has. Object initialisers and markup make it easy to write the steps before the enable flag, and neither suggests that the sequence is significant. Tiles with the C_ImageTileBottom_06 preset are built in several places in the program, so I would rather have the component absorb the ordering than have each caller learn it.

Take a tile on the pagination preset where the caller sets PaginationTotalStep to 5, PaginationCurrentStep to 2, and only then enables pagination. Today both setters find no Pagination and do nothing. CreatePagination then makes the element, and neither 5 nor 2 reaches it. With the new behaviour the two setters keep 5 and 2, and CreatePagination hands them to the element straight after making it, so it holds a total of 5 and a current step of 2 before the enabling sequence goes on to show it.

In the opposite order, with pagination enabled first and then the same two values, the setters find the element and assign 5 and 2 directly, just as they do now. The only difference is that the values are remembered as well. When the element was created nothing had been remembered, so nothing was applied at that point either. That keeps the working order exactly as it is.

One alternative is to have the step setters create the pagination themselves when it is missing. I don't want that: the class comment says pagination is created and shown on demand and only for one preset name, and creating it from a step setter would bypass that rule and could put an element on tiles that should never have one. Remembering a number has no visual side effect, so it is the safer way to bridge the gap.

Another alternative is to reapply the remembered steps every time pagination is enabled. That isn't needed, because once the element exists every later set is forwarded to it at once, including while it is hidden. Reapplying could also overwrite a step that someone changed on the element directly. So I apply the values only inside the branch that creates the element, which runs at most once for a given tile.

The remembered values are nullable integers rather than plain ones. With a plain int I could not tell "never set" from 0, and a tile that enables pagination without choosing steps would have 0 pushed into it in place of the element's own defaults. With int? an unset step is skipped, so that tile keeps what it gets today. Each step is checked separately, so setting only the total leaves the current step at the element's default.

When both are present I apply the total before the current step. Pagination probably validates or draws the current step relative to the total, though that still has to be checked, and a current step of 2 makes little sense against a total that has not arrived yet. Fixing the order here also means a caller who sets the current step first, before enabling, gets the same result as one who sets the total first. I do no clamping of my own; an odd combination is passed on as given, as the setters do now.

Since the values are now kept, making the properties readable is a natural completion. The public properties have only setters at present and a comment that says so. I add getters that go through GetValue, and I give both bindable properties a default value creator that reads the remembered value, instead of the null they pass now. That way a read is tied to what the tile holds rather than to whatever the binding layer happens to keep.

I return the remembered value instead of asking the Pagination element. This code only ever writes TotalStep and CurrentStep, and the element may not exist when someone reads. The consequence is that an unset step reads as 0 even if a live pagination has a different default of its own. Zero is also the default(int) already declared for both properties, so I document it as meaning that nothing was set through the tile.

A tile whose preset never gets a pagination is worth a thought. Setting a step there is harmless today and stays visually harmless: the value is stored, and CreatePagination is the only place that would use it. The visible change is that reading the property gives back the number although nothing displays it, which seems the least surprising answer for a property. If AdditionalInfo3 holds something that is not a Pagination, the cast fails in the new helper as it does in the setters, and nothing is assigned.

Several comments stop being true and have to change along with the code. The class header says each callback does nothing when its element is missing, which now has an exception for steps. The comment on the step properties describes the ordering rule and the missing getters, and the one inside the total step setter says it does nothing until CreatePagination has run. Leaving any of these would send the next reader back to the old rule. The public summaries also move from "Set" to "Get or Set".

Tests should pin the order first: steps 5 and 2 set before enabling end up on the Pagination, and the same values set after enabling give the same result. Next, enabling without any steps should leave the element's defaults untouched, and setting only the total should leave its current step alone. Disabling, setting the current step to 3 and enabling again should show 3 on the same element. Finally, both properties should read 0 on a fresh tile and return the last value set, before as well as after the pagination exists.

@@ -4,7 +4,9 @@
  * size, content and property maps go to AdditionalInfo2, and pagination steps go to
  * AdditionalInfo3. Each change callback passes through a private property that casts the target
  * element to the type it expects, and does nothing when the element is missing or has another
- * type. Pagination is created and shown on demand, and only for one preset name. UpdateLayout and
+ * type. Pagination steps are the exception: they are also remembered, so a step set before the
+ * pagination exists is applied when it is created.
+ * Pagination is created and shown on demand, and only for one preset name. UpdateLayout and
  * the base-class size and style hooks adjust the optional bottom line, the transparent main info
  * area and the focus-dependent sizes.
  */
@@ -146,10 +148,10 @@
 
 
         /// <summary>
-        /// The pagination step properties have no default value creator and only setters. A step is
-        /// forwarded only if AdditionalInfo3 already is a Pagination, and this code does not
-        /// reapply it when pagination is created later. To take effect, steps must be set after
-        /// pagination has been enabled.
+        /// The pagination step properties may be set before or after pagination is enabled. A step
+        /// is always remembered. It is forwarded at once if AdditionalInfo3 already is a
+        /// Pagination, and otherwise applied when CreatePagination makes that element. The default
+        /// value creators read the remembered step, which is 0 until one has been set.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static readonly BindableProperty PaginationTotalStepProperty = BindableProperty.Create(nameof(PaginationTotalStep), typeof(int), typeof(ImageTileBottom), default(int), propertyChanged: (bindable, oldValue, newValue) =>
@@ -157,7 +159,11 @@
             ImageTileBottom linear = (ImageTileBottom)bindable;
             linear.privatePaginationTotalStep = (int)newValue;
         }
-        , defaultValueCreator: null);
+        , defaultValueCreator: (bindable) =>
+        {
+            ImageTileBottom linear = (ImageTileBottom)bindable;
+            return linear.privatePaginationTotalStep;
+        });
 
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -166,7 +172,11 @@
             ImageTileBottom linear = (ImageTileBottom)bindable;
             linear.privatePaginationCurrentStep = (int)newValue;
         }
-        , defaultValueCreator: null);
+        , defaultValueCreator: (bindable) =>
+        {
+            ImageTileBottom linear = (ImageTileBottom)bindable;
+            return linear.privatePaginationCurrentStep;
+        });
 
 
         /// <summary>
@@ -264,6 +274,15 @@
         /// ChangePaginationVisibility.
         /// </summary>
         private bool isPaginationEnabled;
+        /// <summary>
+        /// Last total step set through this tile, or null when none was set. Null keeps the
+        /// pagination's own default when the element is created.
+        /// </summary>
+        private int? paginationTotalStep;
+        /// <summary>
+        /// Last current step set through this tile, or null when none was set.
+        /// </summary>
+        private int? paginationCurrentStep;
         /// <summary>
         /// Set only by EnableTransparentBackgroundForMainInfo, and nothing here sets it back to
         /// false. While it is set, MainInfo's plane uses the transparent preset and the focused
@@ -438,12 +457,16 @@
         }
 
         /// <summary>
-        /// Set Pagination's TotalStep of ImageTileBottom.
+        /// Get or Set Pagination's TotalStep of ImageTileBottom.<br />
+        /// It can be set before or after pagination is enabled. It is 0 until a value has been set.
         /// </summary>
         /// <since_tizen> 5 </since_tizen>
         public int PaginationTotalStep
         {
-            // Setter only: the step cannot be read back through this class.
+            get
+            {
+                return (int)GetValue(PaginationTotalStepProperty);
+            }
             set
             {
                 SetValue(PaginationTotalStepProperty, value);
@@ -451,11 +474,16 @@
         }
 
         /// <summary>
-        /// Set Pagination's CurrentStep of ImageTileBottom.
+        /// Get or Set Pagination's CurrentStep of ImageTileBottom.<br />
+        /// It can be set before or after pagination is enabled. It is 0 until a value has been set.
         /// </summary>
         /// <since_tizen> 5 </since_tizen>
         public int PaginationCurrentStep
         {
+            get
+            {
+                return (int)GetValue(PaginationCurrentStepProperty);
+            }
             set
             {
                 SetValue(PaginationCurrentStepProperty, value);
@@ -721,10 +749,15 @@
 
         private int privatePaginationTotalStep
         {
-            set
-            {
-                // Does nothing until CreatePagination has made AdditionalInfo3, or when
-                // AdditionalInfo3 is not a Pagination.
+            get
+            {
+                return paginationTotalStep ?? 0;
+            }
+            set
+            {
+                // Remembered first, so that CreatePagination can apply the step when
+                // AdditionalInfo3 does not exist yet.
+                paginationTotalStep = value;
                 Pagination pagination = imageTilePreset.AdditionalInfo3 as Pagination;
                 if (pagination != null)
                 {
@@ -735,8 +768,13 @@
 
         private int privatePaginationCurrentStep
         {
-            set
-            {
+            get
+            {
+                return paginationCurrentStep ?? 0;
+            }
+            set
+            {
+                paginationCurrentStep = value;
                 Pagination pagination = imageTilePreset.AdditionalInfo3 as Pagination;
                 if (pagination != null)
                 {
@@ -1045,10 +1083,30 @@
 
         private void CreatePagination()
         {
-            // Created at most once; later enables reuse the existing element.
+            // Created at most once; later enables reuse the existing element, which has received
+            // every step set since its creation directly.
             if (imageTilePreset.AdditionalInfo3 == null)
             {
                 imageTilePreset.CreateAdditionalInfoElement("AdditionalInfo3");
+                ApplyPaginationSteps();
+            }
+        }
+
+        private void ApplyPaginationSteps()
+        {
+            Pagination pagination = imageTilePreset.AdditionalInfo3 as Pagination;
+            if (pagination != null)
+            {
+                // The total goes first, so the current step is never applied against a total that
+                // is still to change. Steps that were never set keep the pagination's defaults.
+                if (paginationTotalStep.HasValue)
+                {
+                    pagination.TotalStep = paginationTotalStep.Value;
+                }
+                if (paginationCurrentStep.HasValue)
+                {
+                    pagination.CurrentStep = paginationCurrentStep.Value;
+                }
             }
         }
 
